When a synthesis request for an online voice fails, the error carries only the HTTP status and a fixed sentence. The speech service usually says what was wrong in its JSON error reply (`err_msg`), but that text is dropped, so a bad request reads like an outage. Please show the service's own explanation at the end of the existing message, short and on one line. Error types stay as they are, and so does the wording when no explanation comes back.

On a non-success status the present code looks at nothing but `response.StatusCode`. 401, 402 and 403 give a `ServiceAccessException` asking the user to check key, voice or quota, and everything else gives an `IOException` saying the service is temporarily unavailable. The reply body is never read on that path, so the one piece of text that tells a wrong voice from an exhausted quota is lost. A 400 is the worst case, because the fixed sentence suggests waiting when waiting will not help.

I keep the status split exactly as it stands and only append to the two messages. Giving 400 its own exception type or sentence is tempting, but callers probably distinguish failures by type, and a test already asserts the type thrown for a short English text. A sentence written here would also still be a guess, while the service's own text is specific. The field I read is `err_msg`, which is how the service's JSON errors carry their explanation; that name should be checked against a real failure reply.

Take a 400 whose body is `{"err_msg":"No such model"}`. Today the message ends with `暂不可用（HTTP 400）。` and nothing more. With the new lines it ends with `暂不可用（HTTP 400）。服务说明：No such model`, still as an `IOException`. Take a 502 whose body is an HTML page from a proxy: the body does not parse as JSON, the helper returns an empty string, and the message ends with `（HTTP 502）。` just as it does now.

Reading the explanation must never replace the real failure with a parsing one. An empty or non-JSON body raises `JsonException`, and a string with broken encoding raises `InvalidOperationException` when it is fetched, so I catch those two and return nothing. A root that is not an object, a missing field and a field that is not a string also give an empty result. I parse the bytes rather than a decoded string, so an odd charset in the reply header cannot cause trouble. Cancellation is not among the caught exceptions, so it still reaches the caller.

The text comes from outside and probably ends up in a small area of the window, so it needs bounds. I collapse every run of whitespace, line breaks included, to one space, and cut anything over 200 characters, marking the cut with an ellipsis. An explanation made only of whitespace counts as none, so no dangling label appears. The label is in Chinese like the rest of the message, while the explanation stays in the service's language.

The header comment describes the failure mapping, so it has to mention the appended text. The success path and the streaming voices, which go through their own client, are not part of this. Tests should pin the type and message for a 401 and a 400 with an explanation, the unchanged wording for an empty body, an HTML body and a numeric `err_msg`, and the cut at 200 characters with line breaks flattened.

@@ -2,12 +2,14 @@
  * One-shot Deepgram synthesis for a whole sentence. Online voices (aura-2-*) go over REST:
  * POST BaseUrl + `v1/speak?model=<Voice>&encoding=linear16&sample_rate=24000&container=none`
  * with header `Authorization: Token <key>` and body `{"text":"…"}`; the reply body is raw 24 kHz
- * mono PCM16. 401/402/403 become ServiceAccessException, other failures IOException. Streaming
+ * mono PCM16. 401/402/403 become ServiceAccessException, other failures IOException; both messages
+ * end with the service's own explanation when the JSON error reply has one (err_msg). Streaming
  * voices (flux-*) are drained from FluxStreamingTtsClient instead, so both kinds can be previewed.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using TaldeRen.Core;
 
 namespace TaldeRen.ASR;
@@ -36,13 +38,37 @@
         request.Content = JsonContent.Create(new { text });
         using var response = await http.SendAsync(request, token);
         if (!response.IsSuccessStatusCode)
+        {
+            var reason = await ReadReasonAsync(response.Content, token);
             throw response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.PaymentRequired or HttpStatusCode.Forbidden
-                ? new ServiceAccessException($"Deepgram 拒绝请求（{(int)response.StatusCode}），请检查密钥、音色或额度。")
-                : new IOException($"Deepgram 暂不可用（HTTP {(int)response.StatusCode}）。");
+                ? new ServiceAccessException($"Deepgram 拒绝请求（{(int)response.StatusCode}），请检查密钥、音色或额度。{reason}")
+                : new IOException($"Deepgram 暂不可用（HTTP {(int)response.StatusCode}）。{reason}");
+        }
         var pcm = await response.Content.ReadAsByteArrayAsync(token);
         if (pcm.Length == 0 || pcm.Length % 2 != 0) throw new IOException("Deepgram 音频为空或 PCM16 不完整。");
         return new SynthesizedAudio(pcm, 24000);
     }
 
+    // Empty when the reply carries no usable err_msg (proxy page, empty body), so the status message stands alone.
+    private static async Task<string> ReadReasonAsync(HttpContent content, CancellationToken token)
+    {
+        const int maxLength = 200;
+        var body = await content.ReadAsByteArrayAsync(token);
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            if (json.RootElement.ValueKind != JsonValueKind.Object
+                || !json.RootElement.TryGetProperty("err_msg", out var field)
+                || field.ValueKind != JsonValueKind.String) return "";
+            var reason = string.Join(' ', field.GetString()!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length > maxLength) reason = reason[..maxLength] + "…";
+            return reason.Length == 0 ? "" : "服务说明：" + reason;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return "";
+        }
+    }
+
     public void Dispose() => http.Dispose();
 }
